The tests that answer dialogs never check that a dialog actually opened. If buttonSelectInputFile or buttonSelectOutputFile stopped opening a file dialog, CancelledFileDialogsKeepThePaths would still pass, because the path stays unchanged either way. The overwrite check also passes without showing that the user was ever asked. The answering timer also scans the form under test as if it were a dialog. In the other direction, an unexpected message box during a calculation or a field check stalls the run instead of failing the test. Each dialog-driven test should say exactly how many dialogs a click opened.

AnswerDialogs starts a Windows Forms timer that ticks every 300 ms on the UI thread. On each tick it walks a copy of Application.OpenForms and, on every form, presses the first button placed directly on it whose text equals the answer's name. The caller gets back only the timer, typed as IDisposable, and the only thing it can do with it is dispose it. So nothing tells the test whether a dialog opened during the scoped click, or how many.

That makes two checks vacuous. In CancelledFileDialogsKeepThePaths the text box is set to "/kept.csv", the select button is clicked, and the test asserts the box still reads "/kept.csv". If the button opens no dialog, the handler returns, nothing changes the box, and the assertion holds. The test cannot tell "cancelled dialog" apart from "no dialog". The overwrite case in CalcChecksTheFieldsBeforeCallingAnyServer has the same gap. It checks that the results box mentions the existing file and that the file still reads "kept". Both would also be true if the form reported the file and stopped without asking at all. The comment there says the form asks whether to overwrite, and nothing verifies it.

The opposite failure is also poorly handled. In Calc and in the first two clicks of the field-check test, no dialog is expected and none is answered. If a message box ever appeared there, the modal loop would wait for a click that never comes, and the test run would stall instead of reporting a failure. A stall is much harder to read than a failed assertion.

There is a smaller flaw in the tick handler itself. It treats every open form as a dialog, including the MainForm under test. MainForm is probably labelled in Japanese, so a button named "No", "Cancel" or "OK" is unlikely. Once answers are counted, though, a MainForm button that happened to match would be pressed and counted as if it were a dialog. Skipping MainForm explicitly keeps the count honest and the form's own buttons untouched.

I will make AnswerDialogs return a small private object instead of the bare timer. It owns the timer and records what it answered: the caption of each answered dialog, in answer order, exposed as a read-only list. It still implements IDisposable, and disposing it still stops the timer, so existing using blocks keep working. I record captions rather than only a count because they cost nothing to keep. A failing Assert.Single or Assert.Empty then prints which dialog appeared, which beats a bare number. The caption is read before PerformClick, since the click may close and dispose the dialog.

I considered two other designs. One was a plain integer counter captured by the lambda and returned through an out parameter. That fits badly with using statements and reads awkwardly at call sites. The other was checking Application.OpenForms before and after the click. That fails because a modal dialog is already closed by the time PerformClick returns, so the only moment a dialog can be seen is inside the tick. The record must therefore live with the timer. Turning the timer into a field of a nested class also keeps the answering logic in one place.

The matching rule stays the same: only buttons placed directly on the form, with text equal to DialogResult.ToString(). A form without such a button is neither pressed nor recorded. A dialog the tests cannot answer therefore still holds the test up, as it does now. Reaching into nested containers would change which buttons get pressed, and that is beyond this task.

Next, the call sites. In the overwrite case, `using (AnswerDialogs(DialogResult.No))` becomes `using (var answers = ...)`, and right after the click inside the block I assert `Assert.Single(answers.Captions)`. The assertion has to sit inside the block because the variable's scope ends with it. The existing checks on the results text and on the file's content stay exactly as they are.

In the file-dialog test, a running counter is incremented per click, and after each click I assert that the captions list has grown to it. The first select button must leave one answered dialog and the second must leave two. A button that opens none fails at its own iteration, not later. The path assertions are kept.

For the clicks where no dialog belongs, I wrap the click in AnswerDialogs(DialogResult.OK) and assert the captions list is empty. That covers the calculation click in the Calc helper and the two field-check clicks. Answering with OK means a message box built with an OK button gets dismissed, so the test fails at Assert.Empty with the box's caption instead of waiting forever. Because Calc is shared, the success tests and every case in CalcReportsEachFailure gain this check without any changes of their own. Calc already deletes the output file before filling the form, so the overwrite prompt cannot legitimately appear there. These tests pass today only if no dialog opens, so the new assertion rejects nothing they currently accept.

Two examples. In CancelledFileDialogsKeepThePaths, suppose buttonSelectInputFile's handler no longer shows its dialog. Today the box reads "/kept.csv" after the click, Assert.Equal passes, and so does the test. With the change, answers.Captions.Count is 0 where 1 is expected, and the test fails on the first iteration. In the overwrite case, suppose the form writes "は既に存在します。" to the results and returns without asking. Today both Contains and the "kept" check pass. With the change, Assert.Single finds an empty list and fails. In the normal run the dialog opens, the tick presses "No", one caption is recorded, and everything passes as before.

There are edge cases in timing. The timer only ticks while messages are pumped. During a modal dialog that is the dialog's own loop, so an answer always happens before PerformClick returns. If a button does not close its dialog, the next tick would press and record it again. The count would then keep growing, but the click would not return while the modal dialog stays open, so the test would stall before any assertion ran rather than fail. A successful calculation starts the countdown, but that is a timer on MainForm, not a form, so it is not recorded.

The file's header comment, which describes how dialogs are answered, needs a line saying the answers are counted. The AnswerDialogs summary also has to say it records what it answers. Everything moved into the new class keeps its explanatory comments, adjusted where the skipped MainForm or the recording changes what they say. The change needs System.Collections.Generic for List and IReadOnlyList, so that import is added too. No other file refers to these private helpers, and no test loses a check.

@@ -5,9 +5,11 @@
  * turned off because every test shares that one file. Calculation tests write a Shift JIS input
  * CSV, point the form at a local admin server and check each output point by its great-circle
  * distance from the start. Dialogs that a click opens are answered by a timer that presses the
- * button whose text matches the wanted answer.
+ * button whose text matches the wanted answer, and the dialogs it answers are recorded so a test
+ * can tell whether the click opened the dialogs it expected, or any at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -100,29 +102,62 @@
 
         /// <summary>
         /// Answers each dialog that opens from now on with its button for the answer (Mono names
-        /// them in English).
-        /// </summary>
-        private static IDisposable AnswerDialogs(DialogResult answer)
+        /// them in English), and records every dialog it answers so the caller can check that the
+        /// click it scoped opened exactly the dialogs expected.
+        /// </summary>
+        private static DialogAnswers AnswerDialogs(DialogResult answer) => new DialogAnswers(answer);
+
+        /// <summary>
+        /// The timer behind AnswerDialogs together with what it has answered so far. Without the
+        /// record, a click that opens no dialog at all would pass every check made after it.
+        /// </summary>
+        private sealed class DialogAnswers : IDisposable
         {
             // A Windows Forms timer ticks on the UI thread, so it still fires while a modal
             // dialog's message loop runs inside a click.
-            var timer = new System.Windows.Forms.Timer {Interval = 300};
-            timer.Tick += (sender, e) =>
-            {
-                // ToList copies the open forms first, because clicking a button can close a dialog
-                // and change Application.OpenForms during the loop.
-                foreach (var dialog in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    // Only buttons placed directly on each form are searched, matched on text such
-                    // as No or Cancel from DialogResult.ToString; a form without such a button is
-                    // left alone.
-                    dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer.ToString())?.PerformClick();
-                }
-            };
-            timer.Start();
-            // Disposing the returned timer stops it, which ends the answering, so callers scope it
-            // with using.
-            return timer;
+            private readonly System.Windows.Forms.Timer timer_ = new System.Windows.Forms.Timer {Interval = 300};
+            private readonly List<string> captions_ = new List<string>();
+
+            public DialogAnswers(DialogResult answer)
+            {
+                this.timer_.Tick += (sender, e) =>
+                {
+                    // ToList copies the open forms first, because clicking a button can close a
+                    // dialog and change Application.OpenForms during the loop.
+                    foreach (var dialog in Application.OpenForms.Cast<Form>().ToList())
+                    {
+                        // The form under test is no dialog; skipping it keeps its own buttons from
+                        // being pressed and from being recorded as an answer.
+                        if (dialog is MainForm)
+                        {
+                            continue;
+                        }
+
+                        // Only buttons placed directly on each form are searched, matched on text
+                        // such as No or Cancel from DialogResult.ToString; a form without such a
+                        // button is left alone and not recorded.
+                        var button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer.ToString());
+                        if (button != null)
+                        {
+                            // The caption is taken before the click, which may close and dispose
+                            // the dialog.
+                            this.captions_.Add(dialog.Text);
+                            button.PerformClick();
+                        }
+                    }
+                };
+                this.timer_.Start();
+            }
+
+            /// <summary>
+            /// The caption of each dialog answered, in the order the answers were given.
+            /// </summary>
+            public IReadOnlyList<string> Captions => this.captions_;
+
+            /// <summary>
+            /// Disposing stops the timer, which ends the answering, so callers scope it with using.
+            /// </summary>
+            public void Dispose() => this.timer_.Dispose();
         }
 
         /// <summary>
@@ -142,7 +177,15 @@
             Get<TextBox>(form, "textBoxAdminServerUrl").Text = adminUrl;
             Get<TextBox>(form, "textBoxInputFilePath").Text = input;
             Get<TextBox>(form, "textBoxOutputFilePath").Text = output;
-            Click(form, "buttonCalc");
+            // No dialog belongs in a calculation: the output file is deleted above, and these tests
+            // expect every failure in the results box. A dialog with an OK button, such as a
+            // message box, is answered so the test fails here instead of waiting on it for ever.
+            using (var answers = AnswerDialogs(DialogResult.OK))
+            {
+                Click(form, "buttonCalc");
+                Assert.Empty(answers.Captions);
+            }
+
             // Read straight after the click, so this relies on the click handler returning only
             // once the calculation has ended.
             return Text(form, "textBoxResults");
@@ -187,7 +230,14 @@
                 // Only the URL needs clearing, since the other boxes start empty with no settings
                 // file; all five missing-field messages then appear, in this order, one per line.
                 Get<TextBox>(form, "textBoxAdminServerUrl").Text = "";
-                Click(form, "buttonCalc");
+                // A failed check is reported in the results box only; a message box with OK would
+                // be answered and recorded here instead of holding the test up.
+                using (var answers = AnswerDialogs(DialogResult.OK))
+                {
+                    Click(form, "buttonCalc");
+                    Assert.Empty(answers.Captions);
+                }
+
                 Assert.Equal(
                     "ユーザーIDが指定されていません。\nパスワードが指定されていません。\n管理サーバーURLが指定されていません。\n" +
                     "入力ファイルが指定されていません。\n出力ファイルが指定されていません。\n",
@@ -199,7 +249,12 @@
                 // An output path inside a missing folder is reported by that folder, not by the
                 // file name.
                 Get<TextBox>(form, "textBoxOutputFilePath").Text = Path.Combine(missingDir, "out.csv");
-                Click(form, "buttonCalc");
+                using (var answers = AnswerDialogs(DialogResult.OK))
+                {
+                    Click(form, "buttonCalc");
+                    Assert.Empty(answers.Captions);
+                }
+
                 Assert.Contains("指定された " + missingInput + " が存在しません。", Text(form, "textBoxResults"));
                 Assert.Contains("指定された " + missingDir + " が存在しません。", Text(form, "textBoxResults"));
                 // Failed checks leave the button enabled, unlike a successful calculation, which
@@ -215,9 +270,12 @@
                 // Input and output name the same existing file, so the form asks whether to
                 // overwrite; answering No must stop the run and leave the file as it was.
                 Get<TextBox>(form, "textBoxOutputFilePath").Text = existing;
-                using (AnswerDialogs(DialogResult.No))
+                using (var answers = AnswerDialogs(DialogResult.No))
                 {
                     Click(form, "buttonCalc");
+                    // Exactly one question must have been asked and answered; without it the
+                    // checks below would also pass for a form that stops without asking.
+                    Assert.Single(answers.Captions);
                 }
 
                 Assert.Contains("指定された " + existing + " は既に存在します。", Text(form, "textBoxResults"));
@@ -374,14 +432,18 @@
             // The timer cancels each file dialog as it opens, so each click returns and the text
             // box must keep its path.
             using (var form = Open())
-            using (AnswerDialogs(DialogResult.Cancel))
-            {
+            using (var answers = AnswerDialogs(DialogResult.Cancel))
+            {
+                var opened = 0;
                 foreach (var name in new[] {"InputFilePath", "OutputFilePath"})
                 {
                     Get<TextBox>(form, "textBox" + name).Text = "/kept.csv";
                     // Gives buttonSelectInputFile and buttonSelectOutputFile, the text box names
                     // with Path removed.
                     Click(form, "buttonSelect" + name.Replace("Path", ""));
+                    // Each click must have opened its own file dialog; a click that opened none
+                    // would keep the path too and pass unseen.
+                    Assert.Equal(++opened, answers.Captions.Count);
                     Assert.Equal("/kept.csv", Text(form, "textBox" + name));
                 }
             }
